On the scenario archive page, picking another category tab swaps the content panel in a single frame, so one list is abruptly replaced by another. We want the newly chosen panel to fade in briefly, so the change reads as moving between categories.

A freshly created page should still show its Event panel at once, and choosing the tab that is already open should not replay the effect. If the page then restores a different remembered category, that panel may fade in. The length should be adjustable on the page prefab, with zero giving today's instant swap.

Today `SwitchTab` ends with five `SetActive` calls, one per panel, each comparing `category` with its own `CategoryType` value. The old panel goes off and the new one comes on at full opacity in the same call, with nothing in between. That is correct as state handling, but it is why the page feels abrupt: two lists replace each other with no visual cue. The need is purely about how a panel appears, so which tab and which panel are on has to come out exactly as it does now.

The first question is how to know that a panel is really being newly shown. I could store the last category, but the panels already carry that information: if `activeSelf` is false just before `SetActive(true)`, the panel is newly shown. Reading it there means no second piece of state can drift from what is on screen. It also settles the repeat click: the panel is already active, so no fade starts, and a fade still in progress simply carries on.

Creation is the second question. `Create` calls `SwitchTab(CategoryType.Event)`, and I do not want the opening page to begin with an invisible list. Whether the Event panel is saved active in the prefab is something this code should not depend on, so `Create` passes an explicit false to a private overload with a `fade` argument. The public `SwitchTab(CategoryType)` keeps its signature and asks for the fade. The archive page calls it once with the model's current category and again for every tab click, and both calls compile as before. If the remembered category is Main, that first call turns Main on from off and it fades in once; if it is Event, the panel is already on and nothing animates. I find that acceptable, since the view cannot tell a restored category from a clicked one.

For the effect itself, a `CanvasGroup` on the panel object is the natural tool, because its alpha covers everything beneath it without touching individual graphics. I fetch the component and add one if the panel lacks it, so the prefab needs no rework. The fade goes from 0 to 1, so a panel whose existing group is deliberately authored at some other alpha would end at 1; that still has to be checked in the prefab, though it is probably not the case. I fade only the incoming panel. A cross-fade would keep two panels active at once, which breaks the rule that exactly one is on and could let the outgoing list take clicks.

Take a switch from Event to Main. Under the present lines, Event becomes inactive and Main becomes active at whatever opacity it has, normally 1, immediately. Under the new lines the active flags are identical when the call returns, but Main's alpha is 0 and rises to 1 over `panelFadeDuration`, which defaults to 0.2 seconds. Calling again with Main finds `activeSelf` true and leaves the alpha alone. With the duration set to 0, `FadeIn` returns before it touches any `CanvasGroup`, so the swap is as instant as today.

Quick tab changes need care, because a fade may still be running on the panel being left. A single `panelFade` field is enough, since only one panel can be on. Before starting a new fade I kill the old one with completion, which puts the departing panel's alpha at 1 rather than leaving it half transparent. The loop order does not matter: an incoming panel may start its fade before the outgoing one is switched off, but both happen within the same call. A category matching none of the five still turns everything off, and any running fade just finishes on a hidden panel.

The page may also be destroyed mid-fade, and the tween would then write to a destroyed `CanvasGroup`. Declaring `OnDestroy` here could hide one in `ViewBase`, so I tie a small UniRx disposable to the instance in `Create` instead. That path kills without completing, because completing would itself write alpha to an object that is going away. I also make the tween ignore the time scale, as otherwise a paused scale of zero would leave the new panel stuck at alpha 0.

The duration is a serialized field with an initializer, so a prefab saved without it should pick up 0.2 and can be tuned in the inspector. The class summary and the comments on `Create` and `SwitchTab` need a word about the fade, because they describe when panels come on.

A play mode test should pin down that a created page shows Event without starting a fade, that switching to Main makes only Main active with alpha 0 and later 1, and that a repeat switch does not reset the alpha. It should also cover going Event, Main, Sub in quick succession and then checking that Main's alpha is 1, a zero duration never adding a `CanvasGroup`, and destroying the page mid-fade without errors.

@@ -3,7 +3,8 @@
  * panel. Create loads the page prefab under the page parent, resets its transform and selects the
  * Event tab. OnClickTab turns clicks on the five tabs into one stream of CategoryType values. This
  * class does not listen to that stream itself, so the caller must subscribe to it and call
- * SwitchTab. The panel properties let that caller fill each list.
+ * SwitchTab, which fades in the newly shown panel. The panel properties let that caller fill each
+ * list.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         [SerializeField] private CharacterScenarioView characterView;
         [SerializeField] private TipsView tipsView;
 
+        // Seconds a newly shown panel takes to fade in. Zero shows it at once.
+        [SerializeField] private float panelFadeDuration = 0.2f;
+
+        private Tween panelFade;
+
         public EventScenarioView EventView { get { return eventView; }}
         public MainScenarioView MainView { get { return mainView; }}
         public SubScenarioView SubView { get { return subView; }}
@@ -55,17 +61,24 @@
             var req = ResourceLoader.Load<ScenarioArchiveView>("Prefabs/UI/ScenarioArchive/ScenarioArchive");
             var prefab = MonoBehaviour.Instantiate(req, CanvasManager.Instance.PageParent);
             prefab.transform.ResetTRS();
-            // The Event tab and panel are the starting state of every newly created page.
-            prefab.SwitchTab(CategoryType.Event);
+            // A fade that is still running must not outlive the page it belongs to.
+            Disposable.Create(() => prefab.panelFade?.Kill()).AddTo(prefab);
+            // The Event tab and panel are the starting state of every newly created page, without a fade.
+            prefab.SwitchTab(CategoryType.Event, false);
             return prefab;
         }
 
         /// <summary>
         /// Each tab and panel is turned on or off by comparing it with category. For any of the
         /// five listed values, exactly one tab and one panel end up on. A value that matches none
-        /// of them turns all of them off.
+        /// of them turns all of them off. A panel that was off before the call fades in.
         /// </summary>
         public void SwitchTab(CategoryType category)
+        {
+            SwitchTab(category, true);
+        }
+
+        private void SwitchTab(CategoryType category, bool fade)
         {
             tabEvent.Switch(category.Equals(CategoryType.Event));
             tabMain.Switch(category.Equals(CategoryType.Main));
@@ -73,11 +86,35 @@
             tabCharacter.Switch(category.Equals(CategoryType.Character));
             tabTips.Switch(category.Equals(CategoryType.Tips));
             
-            eventView.gameObject.SetActive(category.Equals(CategoryType.Event));
-            mainView.gameObject.SetActive(category.Equals(CategoryType.Main));
-            subView.gameObject.SetActive(category.Equals(CategoryType.Sub));
-            characterView.gameObject.SetActive(category.Equals(CategoryType.Character));
-            tipsView.gameObject.SetActive(category.Equals(CategoryType.Tips));
+            SwitchPanel(eventView.gameObject, category.Equals(CategoryType.Event), fade);
+            SwitchPanel(mainView.gameObject, category.Equals(CategoryType.Main), fade);
+            SwitchPanel(subView.gameObject, category.Equals(CategoryType.Sub), fade);
+            SwitchPanel(characterView.gameObject, category.Equals(CategoryType.Character), fade);
+            SwitchPanel(tipsView.gameObject, category.Equals(CategoryType.Tips), fade);
+        }
+
+        private void SwitchPanel(GameObject panel, bool isOn, bool fade)
+        {
+            // A panel that is already on keeps its state, so choosing the open tab replays nothing.
+            var isNewlyShown = isOn && !panel.activeSelf;
+            panel.SetActive(isOn);
+            if (isNewlyShown && fade) FadeIn(panel);
+        }
+
+        private void FadeIn(GameObject panel)
+        {
+            // Completing the previous fade leaves the panel it ran on fully opaque.
+            panelFade?.Kill(true);
+            panelFade = null;
+            if (panelFadeDuration <= 0f) return;
+
+            var group = panel.GetComponent<CanvasGroup>();
+            if (group == null) group = panel.AddComponent<CanvasGroup>();
+
+            group.alpha = 0f;
+            // Independent of the time scale, so a paused game cannot leave the panel invisible.
+            panelFade = DOTween.To(() => group.alpha, alpha => group.alpha = alpha, 1f, panelFadeDuration)
+                .SetUpdate(true);
         }
     }
 }
